A document class search keeps a pooled WorkSite connection longer than it needs to, because the search settings and filter are only read once the connection is held. The nodes it returns are also sorted and built afresh every time the result is walked. Searches run interactively, so both costs matter under load.

Hold the connection only for work that depends on it, and do the sorting and node building once per search. Unreadable settings or filters should fail before any connection is taken, and a failure while building nodes should surface in the search itself. Matches, order and node contents stay the same.

The search takes its connection first and prepares afterwards. CreateConnection is the first statement in the try, and only later does the method read MaxResults and ParentDocumentClassName, pick the first filter and work out is_like. None of that touches pooled_connection. It uses search_settings and search_query, which are both arguments and available from the start.

Each of those reads is cheap, but a pooled connection is a shared resource, and the time it is held limits how many searches can overlap. Work that needs no connection has no reason to sit inside that window. There is also a wasteful failure path: if the settings or filters cannot be read, the method has already taken a connection, and probably looked up the database, before it finds out.

The second cost is less obvious. The variable r is declared as IEnumerable and assigned from OrderBy followed by Select, with nothing that forces the query to run. What goes into SearchNodesResult is therefore a recipe, not a list. Every walk over it sorts the document classes by Description again and allocates a new SearchNode and a new Dictionary for each one. Whether the SDK walks the nodes once or several times still has to be checked, but a search result should not get more expensive each time it is read.

Laziness also blurs when the work happens. If SearchNodesResult simply stores the sequence, the sorting and the reads of Name and Description run after the method has returned, probably after the connection has gone back to the pool. An exception at that point would surface in whatever code is looping over the nodes, not in the search, whose own try is already behind it.

So I do two things. The block that reads the two settings and interprets the filter moves ahead of CreateConnection, with its logic untouched. The projection ends in ToArray, so the nodes exist in full before the result is constructed. The local stays typed as IEnumerable of SearchNode, which means the same SearchNodesResult constructor is chosen as today.

Take two classes, one named MEM with description Memo and one named AGR with description Agreement. Under the present lines, walking the result three times performs three sorts and creates six nodes and six dictionaries, in the order Agreement, Memo each time. Under the new lines there is one sort, two nodes and two dictionaries, and all three walks see the same two objects in that same order. With a single walk the sort and node count are equal, and the only extra is the array itself.

For the first half, take a MaxResults of 50 and one filter with operator Equals and value MEM. Both before and after, SearchDocumentClasses receives MEM, false for is_like and 50 for max_results. The difference is only that these values are settled before the connection is requested. With no filter at all, search is null and is_like is true in both versions, and a MaxResults that is not a number still gives 200.

I consider going further and mapping the nodes after the connection has been given back, which would shorten the hold a little more. I decide against it. I do not know whether results is a plain in-memory list or something that still reads from WorkSite as it is walked, and the same question applies to the Name and Description of each class. Building the array straight after the search, while the connection is in hand, is safe in either case, and the number of classes is meant to be bounded by max_results. For the same reason I leave the two property definitions where they are, since two small allocations are not worth restructuring the method for.

I also think about keeping the nodes or the class list between searches, which would save far more than either of these steps. That would need a rule for when a class added in WorkSite becomes findable, and it could return stale answers, so it is a different decision. Replacing OrderBy with an in-place sort on a list is another option, but List.Sort is not stable, so classes sharing a description could change places. Keeping OrderBy preserves today's order exactly.

One ordering effect deserves attention. If a setting or filter cannot be read and the connection would also have failed, the present code returns the connection's status and message, while the new code stops at the unreadable input. That only arises when both things are wrong at once, and reporting the local problem without contacting the pool is the point of the move. When the inputs are readable, a failed connection returns st and message just as before. The other visible effect is that an exception thrown while sorting or mapping now occurs inside the method's try, where the search can report it.

The null case needs care because of the conditional chain. When results is null, the null-conditional operator skips OrderBy, Select and ToArray together, and the fallback to Array.Empty still applies, so the caller gets an empty, successful result. An empty non-null set gives an empty array, which looks the same to the caller. The comments that explain the fallback value, the single filter and the default to partial matching travel with the code they describe, and the method summary now states when the inputs are read and that the nodes are complete.

A test should pin down three things. Walking the returned nodes twice should yield the same instances, ordered by description, with Id taken from the class name. Reading a broken filter list should fail without CreateConnection being called, if Connector can be substituted in a test, which still has to be checked. And the arguments reaching SearchDocumentClasses should be the same as today for an Equals filter, a Like filter and no filter at all, because the moved block must not alter what is asked of WorkSite.

@@ -74,12 +74,47 @@
         }
 
         /// <summary>
-        /// Searches for the document classes matching the search filter
+        /// Searches for the document classes matching the search filter.
+        /// The settings and the filter are read before a pooled connection is taken, and the
+        /// returned nodes are already sorted and built, so walking the result does no further
+        /// work.
         /// </summary>
         public async Task<S.SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, Sdk.Service.Authorisation.ClientAuthorisation client_authorisation, ISettings search_settings, S.SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
         {
             try
             {
+                // Read everything that does not need WorkSite first, so that the pooled connection
+                // is not held, or even taken, while the input is being interpreted.
+
+                // Falls back to 200 when the setting cannot be read as an integer, matching
+                // the default shown in the setting definition.
+                int max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
+                string parent = search_settings[PARENT_DOCUMENT_CLASS_NAME].Value;
+
+                // Search filter
+
+                var filter = search_query.Filters.FirstOrDefault();
+                // Only the first filter is used; any further filters in the query are ignored.
+                // With no filters the search text is null.
+                string search = filter?.Value;
+                // Defaults to a partial match, so a missing filter or any operator other than
+                // Equals and Like searches with like semantics.
+                bool is_like = true;
+                switch (filter?.Operator)
+                {
+                    case S.FilterOperators.Equals:
+                        // Equals asks the search for an exact name match instead of a partial
+                        // one.
+                        is_like = false;
+                        break;
+
+                    case S.FilterOperators.Like:
+                        is_like = true;
+                        break;
+                }
+
+                // Connect
+
                 StatusCodes st = _connector.CreateConnection(context, connection_settings, out Library.IPooledConnection pooled_connection, out string message);
                 if (st != StatusCodes.Success)
                 {
@@ -91,33 +126,6 @@
                     if (!pooled_connection.Instance.GetDatabaseByName(pooled_connection.Parameters.Database, out var db, out message))
                     {
                         return new S.SearchNodesResult(StatusCodes.Failed, message);
-                    }
-
-                    // Falls back to 200 when the setting cannot be read as an integer, matching
-                    // the default shown in the setting definition.
-                    int max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
-                    string parent = search_settings[PARENT_DOCUMENT_CLASS_NAME].Value;
-
-                    // Search filter
-
-                    var filter = search_query.Filters.FirstOrDefault();
-                    // Only the first filter is used; any further filters in the query are ignored.
-                    // With no filters the search text is null.
-                    string search = filter?.Value;
-                    // Defaults to a partial match, so a missing filter or any operator other than
-                    // Equals and Like searches with like semantics.
-                    bool is_like = true;
-                    switch (filter?.Operator)
-                    {
-                        case S.FilterOperators.Equals:
-                            // Equals asks the search for an exact name match instead of a partial
-                            // one.
-                            is_like = false;
-                            break;
-
-                        case S.FilterOperators.Like:
-                            is_like = true;
-                            break;
                     }
 
                     // The parent_id argument is not used; the parent comes only from the search
@@ -136,6 +144,9 @@
                     properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
                     properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
 
+                    // The nodes are built here, once, while the connection is still held. Left as a
+                    // lazy query, every walk over the result would sort the classes and create the
+                    // nodes again, possibly after the connection has been released.
                     // The Id is the class name so a node picked later can be resolved back to the
                     // same class; nodes are leaf items with no children.
                     IEnumerable<S.SearchNode> r = results?.OrderBy(document_class => document_class.Description).Select(document_class => new S.SearchNode()
@@ -149,7 +160,7 @@
 
                         // Set this if you want the properties to be displayed in the lookup in a tool-tip, or ues the mapping functionality
                         Properties = new Dictionary<string, string>() { { "Name", document_class.Name }, { "Description", document_class.Description } },
-                    }) ?? Array.Empty<S.SearchNode>();
+                    }).ToArray() ?? Array.Empty<S.SearchNode>();
 
                     // A null result set from the search is returned as an empty, successful list.
                     return new S.SearchNodesResult(StatusCodes.Success, properties, r);
